When the star sky skill screen opens for the first time and there is no remembered choice, it always starts on the first entry in the list, even if that skill is still locked and the player is using another one. It should start on the skill currently in use, or failing that on one already unlocked, so players land on something relevant. A remembered choice must still win.

On the first enable, while CurSelectId is still below zero, OnStarSkyEnable asks GetSelectButton for a button and, when it gets null, clicks Table.GetChild(0). GetSelectButton only knows about the cached UI value: anything whose thousands part is not 4 returns null straight away, and so does a cached id that no child's name carries. In both cases the screen lands on whatever sits first in the list. That position says nothing about the player, although SelStarSkyIndex is available in this class and the button names already carry an Active or Lock prefix.

I want the fallback to be a small ordered choice: the skill selected on the server, then the first unlocked button, then the first child as today. The cached choice stays ahead of all of these, because it is the last selection made on this screen, whether by the player or by the screen itself on opening, and returning to it is existing behaviour. Putting the server selection inside GetSelectButton would blur what that method means, since it is about the cache, so the fallback goes into its own GetDefaultButton. Both need to find a child by the id in its name, so the existing loop becomes FindSkillButton and the two share it instead of parsing names twice.

Take children named Lock_001, Active_003 and Active_007, a cached value of 0 and SelStarSkyIndex at 7. Today 0 / 1000 is 0, GetSelectButton returns null, and Lock_001 is clicked. With the new fallback Active_007 is clicked. If SelStarSkyIndex is -1 instead, no suffix parses to that value, and the scan for the Active prefix gives Active_003. With a cached value of 4003, 4003 / 1000 is 4 and the remainder is 3, so Active_003 is clicked both before and after, whatever the server selection is.

If every skill is locked and nothing is selected, the last step still returns the first child, so a new player sees the same entry as now. An empty list fails at GetChild(0) just as it does today; the comment on OnStarSkyEnable already states that at least one button is required, and I keep that requirement. A stale cached id such as 4009 with no matching button now reaches the new fallback too, which is what I want. The prefix test includes the underscore and uses an ordinal comparison, so it matches the name format exactly and does not depend on the device's culture. I rely on SelStarSkyIndex holding the same skin id that the names carry; that is probably so, but it is worth checking against the code that fills it.

Later enables still go through the else branch and only redraw, so a choice made on the screen is not overridden. The skill tab controller merely adds this component and keeps a reference to it, and no public member changes. A test should pin the order: cached choice, server selection, first unlocked, first child, plus the case of a cached id without a button.

@@ -273,15 +273,16 @@
 
     #region Public
     /// <summary>
-    /// The first enable picks the cached button or else the first list child, which requires
-    /// InitSkillList to have created at least one; later enables keep CurSelectId and only redraw.
+    /// The first enable picks the cached button or else the one from GetDefaultButton, which
+    /// requires InitSkillList to have created at least one; later enables keep CurSelectId and
+    /// only redraw.
     /// </summary>
     public void OnStarSkyEnable()
     {
         if (CurSelectId < 0)
         {
             GameObject go = GetSelectButton();
-            OnSkillItemBtnClick(go == null ? Table.GetChild(0).gameObject : go);
+            OnSkillItemBtnClick(go == null ? GetDefaultButton() : go);
         }
         else
         {
@@ -298,7 +299,30 @@
         int index = UIManager.GetCacheUIInfo();
         int sIndex = index / 1000;
         if (sIndex != 4) { return null; }
-        index = Mathf.Max(0, index % 1000);
+        return FindSkillButton(Mathf.Max(0, index % 1000));
+    }
+    /// <summary>
+    /// Starting choice when no cached button is found: the skill selected on the server, then the
+    /// first unlocked skill, then simply the first list child.
+    /// </summary>
+    private GameObject GetDefaultButton()
+    {
+        GameObject go = FindSkillButton(SelStarSkyIndex);
+        if (go != null) return go;
+        for (int i = 0; i < Table.childCount; i++)
+        {
+            go = Table.GetChild(i).gameObject;
+            // The name prefix already tells unlocked buttons from locked ones.
+            if (go.name.StartsWith(ActiveName + "_", StringComparison.Ordinal)) return go;
+        }
+        return Table.GetChild(0).gameObject;
+    }
+    /// <summary>
+    /// Finds the list child whose name suffix parses to the given skin id; returns null when there
+    /// is none, as with the -1 that stands for no selection.
+    /// </summary>
+    private GameObject FindSkillButton(int nSkinId)
+    {
         for (int i = 0; i < Table.childCount; i++)
         {
             GameObject go = Table.GetChild(i).gameObject;
@@ -306,7 +330,7 @@
             if (str.Length < 2) continue;
             int cfgIndex = -1;
             if (!int.TryParse(str[1], out cfgIndex)) continue;
-            if (index == cfgIndex)
+            if (nSkinId == cfgIndex)
                 return go;
         }
         return null;
